When an image is placed with its aspect ratio preserved, it is always blown up to fill the given area and always centred there. A small logo in a large box comes out enlarged and blurry, although the documentation speaks only of scaling down. Callers should be able to choose where in the area the image sits, such as top left or bottom right, and to forbid enlarging it beyond its own size. They should also be able to read that size in twips. Existing placement calls must keep giving the same bounds, and their documentation should say what really happens.

The aspect-preserving path of SetBoundsInTwips makes two decisions for the caller. It picks the largest size of the right proportions that fits in bounds, and it centres that size. Neither can be influenced: the only switch is maintainAspectRatio, and turning it off passes the bounds straight to the base class, which may stretch the picture.

The sizing never asks how big the image is in its own right. Width and Height of the image are used only to form aspectRatio; after that, everything derives from bounds. A tiny picture in a large box therefore grows until it touches an edge, just as a huge one shrinks. The documentation of maintainAspectRatio says the image is scaled down if necessary, which describes only half of that. Anyone reading it would expect a small logo to stay small.

Take a 100x50 pixel image at 96 dpi and bounds of 0, 0, 6000, 6000. The ratio is 0.5, so filling the height would need a width of 12000, which is too wide. The full-width fit wins at 6000x3000, and centring puts it at X 0, Y 1500. At its own resolution that image measures 1500x750 twips, so it is drawn four times too large in each direction.

Changing the existing behaviour to match the documentation is tempting, but wrong. Callers already pass true and depend on the result; one existing test places a 100x200 bitmap in a 300x1200 area that way. Reinterpreting the flag would quietly shift pictures in workbooks people already generate. I would rather correct the wording and offer the other behaviour through a separate overload.

The new overload takes a ContentAlignment and an allowEnlarging flag, followed by the positioning options. ContentAlignment comes from System.Drawing, which this class already uses for Image, Rectangle and Size, and it names exactly the nine positions needed. An enum of our own would only repeat it. The four-argument overload then becomes a call with MiddleCenter and true, so a single piece of sizing code serves both paths.

To forbid enlarging, I shrink the box before fitting instead of correcting the result afterwards. The available size is the smaller of bounds and the natural size in each dimension, and the fit runs against it with the same two candidates and the same comparison. The result can then exceed neither the area nor the image's own size, and the proportions still come from the one ratio. With allowEnlarging true, the available size is simply bounds.Size, so the arithmetic is the same as today.

Alignment has to use the original bounds, not the shrunken box, otherwise a small image would be aligned inside an area of its own size and would always land in the top left. For the 100x50 example with enlarging forbidden, the available size is 1500x750 and the fit returns exactly that. MiddleCenter puts it at 2250, 2625, TopLeft at 0, 0, and BottomRight at 4500, 5250.

The natural size needs a conversion from pixels to twips. There are 1440 twips to an inch, so it is pixels times 1440 divided by the resolution, taken per axis from HorizontalResolution and VerticalResolution. I round here instead of truncating, because files often store resolution per metre: a nominal 96 dpi can come back as about 96.012. A width of 100 pixels then works out to roughly 1499.8, and rounding gives the expected 1500.

An image might report a resolution of zero, and dividing by it would be useless. In that case I assume 96 dpi, the usual screen value. The natural size is worth exposing as a property, because a caller who wants the picture at its own size at a given point can then build the rectangle directly instead of repeating the conversion.

When the two resolutions differ, the natural size has different proportions from the pixel grid. The existing fit goes by pixels alone, and I keep that for the new overload so that both overloads agree on what the aspect ratio is. Since the natural size acts only as a limit, such an image still stays within it on both axes; it may just not reach it on one of them.

The fit truncates to whole twips, as it does now, so an image limited to its natural size can come out one twip short on one side when the float ratio is inexact. A twip is a twentieth of a point, which nobody will see. Changing the truncation would also alter results for existing callers, so I leave it alone.

With no image set, the aspect-preserving path already throws, as the comment beside aspectRatio says. The new overload and the natural size property behave the same way. Returning an empty size from the property would be gentler, but it would hide a picture that was never assigned, so I prefer the consistent failure.

For the alignment itself, the members of ContentAlignment are distinct bits, so four combined constants for right, centre, bottom and middle are enough. Left and top need no shift and are the starting point. The centring expression keeps the same integer division by two, so odd leftovers round exactly as before.

Tests should first pin the old path: a 100x200 image in 0, 0, 300, 1200 with true must still give 300x600 at 0, 300. The new overload in the same area with TopLeft should give 300x600 at 0, 0, and with BottomCenter the same size at 0, 600. A further case should set a bitmap to 96 dpi explicitly and check the 1500x750 results above, plus one image larger than its area to show that forbidding enlargement does not stop it from shrinking. Setting the resolution matters, since the default for a new bitmap probably follows the machine's screen.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents a bitmap image an a worksheet.
 	/// </summary>
+	/// <remarks>
+	/// The image can be stretched over an area of the worksheet, or it can be fitted to the area with its aspect
+	/// ratio preserved. In the latter case, its alignment and whether it may be enlarged can be specified.
+	/// </remarks>
 	public class WorksheetImage : WorksheetShape, IWorksheetImage
 	{
 		#region Member Variables
@@ -18,6 +22,16 @@
 		private Image image;
 		private ImageFormat preferredFormat;
 
+		// Groups of alignments which share a horizontal or vertical position. Left and top need no group because
+		// they are the starting point when aligning.
+		private const ContentAlignment RightAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment CenterAlignments = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment BottomAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+		private const ContentAlignment MiddleAlignments = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+		private const double TwipsPerInch = 1440;
+		private const double DefaultResolution = 96;
+
 		#endregion Member Variables
 
 		#region Constructors
@@ -98,7 +112,7 @@
 		/// </summary>
 		/// <param name="worksheet">The associated worksheet.</param>
 		/// <param name="bounds">The bounds of the image in twips.</param>
-		/// <param name="maintainAspectRatio">Whether the aspect ratio of the image should be preserved, scaling down if necessary to fit the specified area.</param>
+		/// <param name="maintainAspectRatio">Whether the aspect ratio of the image should be preserved, scaling up or down to fit the specified area and centering the image in it.</param>
 		public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio)
 		{
 			SetBoundsInTwips(worksheet, bounds, maintainAspectRatio, PositioningOptions.None);
@@ -109,7 +123,7 @@
 		/// </summary>
 		/// <param name="worksheet">The associated worksheet.</param>
 		/// <param name="bounds">The bounds of the image in twips.</param>
-		/// <param name="maintainAspectRatio">Whether the aspect ratio of the image should be preserved, scaling down if necessary to fit the specified area.</param>
+		/// <param name="maintainAspectRatio">Whether the aspect ratio of the image should be preserved, scaling up or down to fit the specified area and centering the image in it.</param>
 		/// <param name="options">Specifies what the image's position will be in relation to the cell(s) it is anchored to.</param>
 		public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, bool maintainAspectRatio, PositioningOptions options)
 		{
@@ -121,6 +135,30 @@
 				return;
 			}
 
+			SetBoundsInTwips(worksheet, bounds, ContentAlignment.MiddleCenter, true, options);
+		}
+
+		/// <summary>
+		/// Sets the bounds of the image in twips, preserving its aspect ratio and aligning it within the specified area.
+		/// </summary>
+		/// <param name="worksheet">The associated worksheet.</param>
+		/// <param name="bounds">The area in twips which the image should be fitted to.</param>
+		/// <param name="alignment">The position of the image within the area when it does not fill the area completely.</param>
+		/// <param name="allowEnlarging">Whether the image may be scaled up beyond its <see cref="NaturalSizeInTwips"/> to fill the area.</param>
+		/// <param name="options">Specifies what the image's position will be in relation to the cell(s) it is anchored to.</param>
+		public void SetBoundsInTwips(Worksheet worksheet, Rectangle bounds, ContentAlignment alignment, bool allowEnlarging, PositioningOptions options)
+		{
+			// The box the image is fitted to. It is limited to the natural size of the image when
+			// enlarging is not allowed.
+			Size availableSize = bounds.Size;
+			if (!allowEnlarging)
+			{
+				Size naturalSize = this.NaturalSizeInTwips;
+				availableSize = new Size(
+					Math.Min(bounds.Width, naturalSize.Width),
+					Math.Min(bounds.Height, naturalSize.Height));
+			}
+
 			// Height over width. A zero-width image gives infinity or NaN here, and calling this
 			// with no image set throws.
 			float aspectRatio = (image.Height / (float)image.Width);
@@ -128,32 +166,61 @@
 			// Fills the full height and derives the width. For example, a 200x100 image gives a
 			// ratio of 0.5, so a 1000x300 box yields a width of 600.
 			Size fitHorizontallyResult = new Size(
-				(int)(bounds.Height / aspectRatio),
-				bounds.Height);
+				(int)(availableSize.Height / aspectRatio),
+				availableSize.Height);
 
 			Size fitVerticallyResult = new Size(
-				bounds.Width,
-				(int)(bounds.Width * aspectRatio));
+				availableSize.Width,
+				(int)(availableSize.Width * aspectRatio));
 
 			Size adjustedSize;
 			// The full-height fit is used if its width fits in the box; otherwise the full-width
 			// fit is used, whose height then fits. The result is never larger than the box in
 			// either dimension.
-			if (fitHorizontallyResult.Width <= bounds.Width)
+			if (fitHorizontallyResult.Width <= availableSize.Width)
 				adjustedSize = fitHorizontallyResult;
 			else
 				adjustedSize = fitVerticallyResult;
 
-			// Centers the fitted size within the box. With the example above, X shifts by
-			// (1000-600)/2 = 200 and Y does not shift.
-			Point adjustedLocation = new Point(
-				bounds.X + (bounds.Width - adjustedSize.Width) / 2,
-				bounds.Y + (bounds.Height - adjustedSize.Height) / 2);
+			// Aligns the fitted size within the full bounds. With the example above, centering shifts
+			// X by (1000-600)/2 = 200 and does not shift Y.
+			Point adjustedLocation = AlignWithin(bounds, adjustedSize, alignment);
 
 			base.SetBoundsInTwips(worksheet, new Rectangle(adjustedLocation, adjustedSize), options);
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+
+		private static Point AlignWithin(Rectangle bounds, Size size, ContentAlignment alignment)
+		{
+			int x = bounds.X;
+			int y = bounds.Y;
+
+			if ((alignment & RightAlignments) != 0)
+				x += bounds.Width - size.Width;
+			else if ((alignment & CenterAlignments) != 0)
+				x += (bounds.Width - size.Width) / 2;
+
+			if ((alignment & BottomAlignments) != 0)
+				y += bounds.Height - size.Height;
+			else if ((alignment & MiddleAlignments) != 0)
+				y += (bounds.Height - size.Height) / 2;
+
+			return new Point(x, y);
+		}
+
+		private static int PixelsToTwips(int pixels, double resolution)
+		{
+			// An image without a usable resolution is treated as a screen image.
+			if (resolution <= 0)
+				resolution = DefaultResolution;
+
+			return (int)Math.Round(pixels * TwipsPerInch / resolution);
+		}
+
+		#endregion Private Methods
+
 		#region Public Properties
 		/// <summary>
 		/// Gets or sets the image that this poject represents.
@@ -163,6 +230,19 @@
 			get { return this.image; }
 
 			internal set { this.image = value; }
+		}
+
+		/// <summary>
+		/// Gets the size of the image in twips when it is shown at its own resolution, without any scaling.
+		/// </summary>
+		public Size NaturalSizeInTwips
+		{
+			get
+			{
+				return new Size(
+					PixelsToTwips(this.image.Width, this.image.HorizontalResolution),
+					PixelsToTwips(this.image.Height, this.image.VerticalResolution));
+			}
 		}
 		#endregion Public Properties
 	}
